The light box can only be dismissed by a touch on its backdrop. On a machine with a mouse and keyboard, clicking outside the content does nothing and Escape does nothing, so users there depend on the content offering its own way out. A left click on the backdrop, and Escape while keyboard focus is inside the light box, should close it as a touch does. Some content must not be dismissed by accident, so a host also needs a bindable `IsDismissEnabled` setting, on by default, that turns off all three gestures, touch included. Backdrop touches stay swallowed either way.

The only way the user can close this control through the control itself is `GridTouchDown`. It is attached to the grid's `PreviewTouchDown`, it reads a `LightBoxViewModel` from the grid's `DataContext`, and when the touch is sourced from the grid it executes `CloseCommand`. The comment at the top of the file describes the same thing: a touch on the grid itself runs the command. Nothing in the hookup at the end of `OnApplyTemplate` listens for a mouse.

That matters because WPF promotes input in one direction only. A touch that nobody handles can turn into mouse events, but a real mouse click never turns into a touch. So on an ordinary desktop the backdrop looks like something to click on and does not respond. The gap sits in this control, since it already owns the decision that pressing outside the content means close.

Take a left click on the backdrop with a `LightBoxViewModel` as the grid's data context. Under the present lines no handler is attached for it, `CloseCommand` is not executed, and the press travels on unhandled. Under the new lines `GridMouseDown` sees `ChangedButton` equal to `MouseButton.Left` and `e.Source` equal to the grid, `TryDismiss` executes the command and returns true, and the press is marked handled.

Now take a touch on the same backdrop with `IsDismissEnabled` set to false. Today there is no such setting, so the touch always executes the command and is then marked handled. With the new lines `TryDismiss` returns false at its first check, the command is not executed, and the touch is still marked handled. The backdrop keeps absorbing touches even when it refuses to close.

I want one place that decides whether a gesture closes the box, because three gestures with three copies of the view model lookup would drift apart. `TryDismiss` holds the setting check, the cast of the `DataContext` and the `Execute(viewModel).Subscribe()` call, including the explanation of why the subscription is needed. Each handler is then left with only the question that belongs to its own input device.

For the mouse I use `PreviewMouseDown` and test `ChangedButton`, instead of `PreviewMouseLeftButtonDown`. The former is a true tunnelling event like `PreviewTouchDown`, so the comparison of `e.Source` with the grid means the same thing in both handlers. The left-button event is a direct event raised again at each element, and I prefer not to rest the backdrop test on that subtlety. Right and middle clicks are ignored, since a context-menu gesture should not throw the content away.

Closing on press instead of on release follows the touch handler, which also acts on the down event. It also avoids a trap with release: somebody selecting text inside the content may drag out and let go over the backdrop, and that must not count as a click outside. With the press as the trigger, such a drag starts on an element of the content, the source is not the grid, and nothing closes.

One touch must not close the box twice, once as a touch and once as a promoted mouse press. The touch handler marks every backdrop touch as handled, and WPF does not promote handled touches to mouse input, so the mouse handler should not see it. That is framework behaviour and not something these lines enforce, so it deserves a check on a real touch screen. A pen most likely arrives as mouse input and therefore gains the new behaviour as well.

Escape goes through an `OnKeyDown` override, not through a preview handler. Key events bubble up from the focused element, so a control in the content that uses Escape for itself, such as an open drop-down, can handle it first and the box stays open. The override checks `e.Handled` after calling the base method for the same reason. It also ignores `IsRepeat`, because a held key would otherwise execute the command again for each repeat while focus is still inside.

Escape has a limit I accept: the key only arrives when focus is somewhere inside the light box. Moving focus into the box when it opens would widen this, but that would change what happens to every host's focus and is a separate decision. There is also a consequence to know about: once Escape has closed the box it is handled, so a button marked as the cancel button probably no longer reacts to that key press. Hosts that depend on this can turn the setting off, and Escape then passes through untouched.

The handled flag differs between the devices on purpose. Backdrop touches are always swallowed today, and I keep that. Mouse presses and Escape are not intercepted today, so I mark them handled only when `TryDismiss` has really run the command. A host whose grid has some other data context therefore still receives those events as before, instead of losing them to a control that did nothing with them.

The setting is a dependency property so that it can be bound or set in XAML, and its default is true because touch dismissal already works without being asked for. It needs no change callback: nothing is pushed onto the presenter, and the value is read at the moment of the gesture, so a change takes effect on the next press. I choose a single switch over one per device, since content that must survive an accidental tap must equally survive an accidental click or key.

There are two early states to cover. A key press before the template is applied would find `grid` still null, so `TryDismiss` checks for that and returns false; the touch and mouse handlers cannot run that early because they are attached to the grid itself. A grid without a `LightBoxViewModel` also gives false, which matches the condition the touch handler applies now.

Tests should pin down that a backdrop left press executes `CloseCommand` once with the view model as its parameter, and that a right press, or a left press on an element in the content, does not. Escape should close from focused content, but not when the content has already handled it or when the event is a repeat. With `IsDismissEnabled` false none of the three gestures may execute the command, a backdrop touch must still come back handled, and a mouse press or Escape must not. The comments at the top of the file and on the class also have to name all three gestures, since a description of touch alone would no longer be true.

@@ -2,8 +2,9 @@
  * Shows content in an overlay whose size and content come from dependency properties. The values
  * are pushed onto a named ContentPresenter in the control template. OnApplyTemplate looks up the
  * template's grid and presenter and copies the current values across. After that, each property's
- * change callback updates the presenter directly. A touch that lands on the grid itself, not on
- * the content, runs the LightBoxViewModel's CloseCommand.
+ * change callback updates the presenter directly. A touch or left click that lands on the grid
+ * itself, not on the content, runs the LightBoxViewModel's CloseCommand. So does Escape while the
+ * keyboard focus is inside the light box. IsDismissEnabled switches all three gestures off.
  */
 using ReactiveUI;
 using System;
@@ -19,7 +20,8 @@
     [TemplatePart(Name = GRID, Type = typeof(Grid))]
     [TemplatePart(Name = CONTENT, Type = typeof(ContentPresenter))]
     /// <summary>
-    /// Interaction logic for LightBox.xaml
+    /// Interaction logic for LightBox.xaml. The user can close the light box with a touch or left
+    /// click on the backdrop, or with Escape, unless IsDismissEnabled is false.
     /// </summary>
     public partial class LightBox : UserControl
     {
@@ -62,6 +64,20 @@
         {
             get { return GetValue(UIElementContentProperty); }
             set { SetValue(UIElementContentProperty, value); }
+        }
+
+
+        // Dependency Property
+        public static readonly DependencyProperty IsDismissEnabledProperty = DependencyProperty.Register("IsDismissEnabled", typeof(bool), typeof(LightBox), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Whether the user can close the light box by touching or left-clicking the backdrop or by
+        /// pressing Escape; defaults to true. The value is read when the gesture happens, so a
+        /// change takes effect at once. Running the CloseCommand from elsewhere is not affected.
+        /// </summary>
+        public bool IsDismissEnabled
+        {
+            get { return (bool)GetValue(IsDismissEnabledProperty); }
+            set { SetValue(IsDismissEnabledProperty, value); }
         }
 
 
@@ -101,6 +117,18 @@
         public LightBox()
         {
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles up from the focused element, so a control in the content that uses
+            // Escape itself has already handled it here. Repeats of a held key are ignored, so
+            // that one press runs the command only once.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat && TryDismiss())
+            {
+                e.Handled = true;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -116,34 +144,59 @@
             cp.Width = ContentWidth;
             cp.Height = ContentHeight;
 
-            // The PreviewTouchDown tunnelling handler on the grid sees touches before the content
+            // The tunnelling handlers on the grid see touches and mouse presses before the content
             // does.
             if (grid != null)
             {
                 grid.PreviewTouchDown += GridTouchDown;
+                grid.PreviewMouseDown += GridMouseDown;
             }
 
         }
 
         private void GridTouchDown(object sender, TouchEventArgs e)
         {
-            var viewModel = grid.DataContext as LightBoxViewModel;
             // e.Source equals the grid only when the touch hit the backdrop, not an element inside
             // the content.
-            if (viewModel != null && e.Source == grid)
-            {
-                // ReactiveUI's command Execute returns a cold observable, so Subscribe is what
-                // actually runs the command; the view model is passed as its parameter.
-                viewModel.CloseCommand.Execute(viewModel).Subscribe();
-            }
-
-            // A touch sourced from the backdrop grid is marked handled, so it goes no
-            // further. Other touches pass on to the shown content.
             if (e.Source == grid)
             {
+                TryDismiss();
+                // A touch sourced from the backdrop grid is marked handled even when nothing was
+                // closed, so it goes no further. Other touches pass on to the shown content.
                 e.Handled = true;
             }
         }
+
+        private void GridMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // As with touches, only a press on the backdrop itself counts. Unlike a touch, a press
+            // that closes nothing is left unhandled for the elements around the light box.
+            if (e.ChangedButton == MouseButton.Left && e.Source == grid && TryDismiss())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's CloseCommand in response to a user gesture.
+        /// </summary>
+        /// <returns>
+        /// True when the command was run; false when dismissing is switched off or the grid has no
+        /// LightBoxViewModel.
+        /// </returns>
+        private bool TryDismiss()
+        {
+            // grid is null until OnApplyTemplate has run.
+            if (!IsDismissEnabled || grid == null) return false;
+
+            var viewModel = grid.DataContext as LightBoxViewModel;
+            if (viewModel == null) return false;
+
+            // ReactiveUI's command Execute returns a cold observable, so Subscribe is what
+            // actually runs the command; the view model is passed as its parameter.
+            viewModel.CloseCommand.Execute(viewModel).Subscribe();
+            return true;
+        }
     }
 
 }
